The profile panel for another player's character can only ever show the character it was built with. Its values are written once during construction, so moving on to a different character means throwing the whole panel away and building every image and text again. Please make it possible to show another character on an existing panel, with every value replaced, including the fallback for an unknown job. Switching must not move the panel or disturb its open or closed state. Existing code that builds a panel per character has to keep working and looking as it does now.

The panel does two jobs in one constructor. It builds the images and texts, and it then writes the character's values into those texts. The header comment states the consequence openly: no method changes a text after construction, so showing another character needs a new instance. That is the gap I want to close, because the layout is the same for every character and only the values differ.

The cost falls on the caller. The menu that owns the panel destroys the one it holds and constructs a new `LegacyUITargetOPCProfile` with the canvas, the creator, the message resource, the character data and the job master. For a switch between two characters, only one of those arguments really changes. Rebuilding also brings back a fresh panel that has to be opened again, so a panel already on screen cannot simply change what it says.

The filling code already forms a self-contained block at the end of the constructor, starting at the job lookup and finishing with the level text. It needs three things: the `TargetOPCData`, the job master for `GetById`, and the message resource for the fallback text. The first is what varies per character. The other two are constructor parameters today and vanish when construction finishes, which is the only real reason the block cannot run a second time.

So I turn that block into a public method, `SetTargetOPC`, taking just the new `TargetOPCData`, and I keep the job master and the message resource in two private fields. The constructor calls the same method at the point where the block used to start. With one path for the first character and for every later one, the two cannot drift apart, and the fallbacks are written in one place only.

I considered having the method take the job master and the messages as arguments each time, which would avoid the fields. It would, however, ask every caller to carry around two objects that the panel was already given, and it would allow one panel to mix job masters between calls. Holding the references is cheap and keeps the call down to the thing that changes. The limit is that a caller with a different job master still needs a new panel, and the header comment says so.

Positioning stays out of the new method. `LocateObject` currently runs straight after the values are written, and it would be easy to carry it along by accident. If a switch also repositioned the panel, it could interfere with a slide in progress, since the slide probably works on the same animation object. I therefore leave that call in the constructor, after the first fill, so the order there remains values first and position second. `SetTargetOPC` writes texts only, which means it neither opens, closes nor moves anything.

Take a panel built for a character with ID 12. At present its ID text reads "12" for as long as the instance lives, and showing ID 34 takes a second instance. With the new method, passing the data for ID 34 makes `_id.text` become "34" through the same `opcData.id.ToString()` line, on the same panel and in the same place. Constructing a panel directly for ID 34 still gives "34" as well, because the constructor goes through the same code.

The case that deserves care is a leftover value. Suppose the first character has a job found in the master and the second has a `jobId` that is not there. `GetById` then returns null, the `jobData != null` check fails, and the job text becomes message 908, the unset text. The name of the first character's job does not survive, because the text is chosen afresh on each call and always assigned. The level text has the same kind of fallback and is likewise assigned on every call.

Existing callers see no difference. The constructor signature is unchanged, so the menu compiles as it stands, and its `LocateObject`, `Open`, `Close` and `IsAnimation` calls keep their meaning. It can move to the new method later when that suits it. Null character data is not handled specially: it fails in the new method at the `opcData.jobId` access, as it fails in the constructor now. Calling the method after `Destroy` makes no sense either, since the texts belong to the panel, so its comment rules that out. The header comment has to change too, because its closing claim about needing a new instance stops being true.

A test should build a panel for one character, switch to a second and compare every value text with those of a panel built directly for the second. It should include a switch from a known job to an unknown one and back again, to pin down that nothing is left over in either direction. It should also check that the panel's position and active state are the same before and after a switch, both while closed and while open.

@@ -1,11 +1,11 @@
 /*
  * Builds a 560 by 560 profile panel for another player's character on a slide-in animation object
- * and fills it once from the TargetOPCData and job master given to the constructor. The
+ * and fills it from the TargetOPCData and job master given to the constructor. The
  * constructor parents every image and text to the animation object's transform, writes the values
  * and then places the panel with LocateObject. The panel starts inactive. Callers drive it through
- * Open and Close, poll IsAnimation to learn when a slide has ended, and call Destroy last. No
- * method here changes a text after construction, so showing another character needs a new
- * instance.
+ * Open and Close, poll IsAnimation to learn when a slide has ended, and call Destroy last.
+ * SetTargetOPC shows another character on the same panel. The job master and the messages stay
+ * those given to the constructor, so only a change of those needs a new instance.
  */
 using UnityEngine;
 using UnityDebug = UnityEngine.Debug;
@@ -66,6 +66,18 @@
 		private UICanvas _uiCanvas;			// UIのキャンバス
 
 		/// <summary>
+		/// Source of the fallback text for values that are not set. Kept from the constructor so
+		/// that SetTargetOPC can fill the panel again.
+		/// </summary>
+		private FieldMessageResource _message;
+
+		/// <summary>
+		/// Job master used to turn a character's job ID into a job name. Kept for the same reason
+		/// as _message.
+		/// </summary>
+		private MasterJobData _masterJobData;
+
+		/// <summary>
 		/// Root of the panel; every image and text is parented to its transform, so positioning and
 		/// sliding it carries all of them along.
 		/// </summary>
@@ -117,6 +129,8 @@
 		public LegacyUITargetOPCProfile(UICanvas uiCanvas, LegacyUICreator uiCreator, FieldMessageResource message, TargetOPCData opcData, MasterJobData masterJobData)
 		{
 			_uiCanvas = uiCanvas;
+			_message = message;
+			_masterJobData = masterJobData;
 
 			_animationObject = new LegacyUIAnimationObjectNew(_uiCanvas.canvasTransform, "CharacterMenu");
 			_animationObject.SetAnimationType(LegacyUIAnimationObjectNew.AnimationType.SlideInFromRight);
@@ -313,7 +327,23 @@
 			_level.SetPosition(ElementRightXLine, BaseYLine + (SpaceY * 3));
 
 			// データあてはめ
-			JobData jobData = masterJobData.GetById(opcData.jobId);
+			SetTargetOPC(opcData);
+
+			// Runs here so that the panel already has its position before the first Open.
+			LocateObject();
+		}
+
+		/// <summary>
+		/// 表示するOPCの差し替え
+		/// 
+		/// Rewrites every value text from the given data, so nothing of the previous character is
+		/// left over. Only texts change: the panel is not moved, opened or closed, and it can be
+		/// called in either state. Must not be called after Destroy.
+		/// </summary>
+		public void SetTargetOPC(TargetOPCData opcData)
+		{
+			// A job ID that is not in the job master gives null and shows the fallback message.
+			JobData jobData = _masterJobData.GetById(opcData.jobId);
 			string jobText;
 			if (jobData != null)
 			{
@@ -321,7 +351,7 @@
 			}
 			else
 			{
-				jobText = message.fieldMessage.GetMessage(908); // 未設定
+				jobText = _message.fieldMessage.GetMessage(908); // 未設定
 			}
 
 			string levelText;
@@ -333,7 +363,7 @@
 			}
 			else
 			{
-				levelText = message.fieldMessage.GetMessage(908); // 未設定
+				levelText = _message.fieldMessage.GetMessage(908); // 未設定
 			}
 
 			// Name, bond and mood are assigned without any check, exactly as they arrive in
@@ -346,9 +376,6 @@
 			// The ID is always printed as a number, even when it is 0.
 			_id.text = opcData.id.ToString();
 			_level.text = levelText;
-
-			// Runs here so that the panel already has its position before the first Open.
-			LocateObject();
 		}
 
 		public void Destroy()
